The start test's settings-file lookup searches all of local application data in one recursive call. That call gives up completely as soon as it meets a folder it may not list, or one that disappears while it runs. Local application data can hold such folders, so the test can crash inside its own helper and never reach the application.

The lookup should skip folders it cannot read and still find this assembly's user.config files. The test should also fail with a plain assertion when the deletion before the start did not work, or when the file left after exit is missing or duplicated.

Today UserSettingsFiles makes a single Directory.GetFiles call on the LocalApplicationData folder with SearchOption.AllDirectories, then keeps the paths that contain the test assembly's name. That recursive call is all or nothing. If any folder anywhere under that root denies listing, it throws UnauthorizedAccessException. If a folder vanishes between being found and being listed, it throws an IOException. Either way nothing comes back. Local application data is shared by every program of the user, and some programs keep folders there with restrictive rights or churn temporary folders. So the test's outcome depends on unrelated software, not on the code under test.

The helper runs five times in the test: first to delete stale files, then inside the saved function on every call. Any of these calls can blow up the same way. The first one happens inside Ui.Run before the window exists, so a crash there says nothing about MainWindow or the settings.

The fix is to walk the tree myself, one folder at a time, with a Stack<string> of folders still to visit. For each folder I take its user.config files and push its subfolders. I catch UnauthorizedAccessException and IOException only for that folder, so one unreadable or vanished folder is skipped and the rest of the walk goes on. IOException also covers DirectoryNotFoundException and PathTooLongException. If GetFiles succeeds and GetDirectories then fails, the files already found are kept, which is what I want. The filter stays the same: paths containing the assembly name. I am not tightening that rule here, so the set of files the test deletes or reads does not change on a machine where the old call worked. Collecting into a List<string> needs System.Collections.Generic, which the file does not import yet.

The code suggests a lighter route: EnumerationOptions with IgnoreInaccessible. That exists only on newer .NET. This project uses Windows Forms and Properties.Settings with user.config files, which probably means .NET Framework, where that overload is missing. The manual walk works on both and keeps the error handling explicit. Catching everything would also hide real bugs, so I catch only the two exception types a directory listing can raise for reasons outside the test.

Take an example. The root holds an unreadable folder and, elsewhere, a folder whose path contains the assembly name with a user.config inside. Today the first helper call throws before any file is deleted, and the test errors out. With the walk, the unreadable folder is skipped and the one user.config is returned and deleted. After exit, the walk again returns exactly that file's path. On a machine with no unreadable folders, both versions return the same paths, possibly in a different order. No caller depends on that order: the deletion loop does not care, and the read expects a single file.

While I am in the test, I sharpen two checks. The test's premise is that, after the deletion loop, no user.config for this assembly remains, so Reload yields defaults. Right now nothing confirms that. If a delete silently misses a file, for example because the filter and the walk disagree, the test reads stale settings and its first-start claim is false. An Assert.Empty on the helper right after the loop pins this down.

The other check concerns the read after exit. Today the saved function calls Single() on the helper result each time. When zero or two files exist, that ends in an InvalidOperationException from LINQ rather than an assertion failure. I take the file once with Assert.Single before building saved, and have saved load that path. The expectation stays the same, exactly one file, but the failure now reports the collection, and the four reads of AutoTransfer, AutoConnect, UserImagePath and SequencePostfix all come from the same file.

The header comment describes the helper and the test's steps. I update it to say that unreadable folders are skipped and that the test checks nothing is left before the start. All existing assertions stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks a start with settings read as on a first start, and that exiting writes changed settings
  * to the user's settings file. UserSettingsFiles finds the user.config files under local
- * application data whose path contains the test assembly's name. The test deletes those files
- * before starting and reads the single one left after exit.
+ * application data whose path contains the test assembly's name, skipping folders that cannot be
+ * listed. The test deletes those files, checks that none is left before starting and reads the
+ * single one left after exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,9 +19,29 @@
     {
         private static string[] UserSettingsFiles()
         {
-            // Searches all subfolders and keeps only paths that contain this test assembly's name.
-            return Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "user.config", SearchOption.AllDirectories)
-                .Where(file => file.Contains(typeof(StartTests).Assembly.GetName().Name)).ToArray();
+            // Searches all subfolders one by one, so that a folder which cannot be listed (no access,
+            // or gone meanwhile) is skipped instead of ending the whole search. Keeps only paths that
+            // contain this test assembly's name.
+            var found = new List<string>();
+            var folders = new Stack<string>();
+            folders.Push(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                try
+                {
+                    found.AddRange(Directory.GetFiles(folder, "user.config"));
+                    foreach (string sub in Directory.GetDirectories(folder))
+                        folders.Push(sub);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return found.Where(file => file.Contains(typeof(StartTests).Assembly.GetName().Name)).ToArray();
         }
 
         [Fact]
@@ -30,6 +52,8 @@
                 // Settings as a first start reads them, not as Ui.Run resets them.
                 foreach (string file in UserSettingsFiles())
                     File.Delete(file);
+                // Nothing of an earlier run may be left for Reload to read.
+                Assert.Empty(UserSettingsFiles());
                 // After the files are deleted, Reload yields the default settings.
                 Properties.Settings.Default.Reload();
                 Properties.Settings.Default.UserImagePath = images;
@@ -55,7 +79,9 @@
                 Assert.True(main.IsDisposed);
 
                 // What the next start reads: the user's settings file.
-                Func<string, string> saved = name => XDocument.Load(UserSettingsFiles().Single()).Descendants("setting")
+                // Exiting must have left exactly one such file.
+                string settingsFile = Assert.Single(UserSettingsFiles());
+                Func<string, string> saved = name => XDocument.Load(settingsFile).Descendants("setting")
                     .Single(setting => (string)setting.Attribute("name") == name).Element("value").Value;
                 // SequencePostfix was never changed, yet it is written out with its default _seq.
                 Assert.Equal("False", saved("AutoTransfer"));
